The rule for where a cached object lives on disk, its guid plus .data inside the cache directory, is written out separately in saving, loading, deleting, scavenging and clearing. Scavenging and clearing also each carry their own search-and-delete loop. If one spot drifts from the others, objects are written where nothing finds them, or are never cleaned up. Please have that rule and the deletion loop stated once each. This is a pure tidy-up: file names, which files get deleted, results and exceptions must stay exactly as they are, and existing cache directories must keep working.

The layout of the cache directory is a small contract between five methods. SaveCacheObject, LoadCacheObject and DeleteCacheObject each build a path from CachePath, the guid and the literal .data, using the very same Path.Combine line. CustomScavenging and ClearAll approach the same files from the other side, with a *.data search of the top directory. Nothing ties these spellings together except that they happen to agree today.

The compiler cannot notice if they stop agreeing. If the suffix changes in SaveCacheObject alone, LoadCacheObject finds no file and returns default(T), so every lookup looks like an ordinary miss. DeleteCacheObject returns quietly for an absent file, so it would not complain either, and the two searches would step over the new files. The cache would go on appearing to work while the directory grows. That silence is why I want the rule in one place.

I start with the suffix as a private constant, ObjectFileExtension, and a private method, GetObjectFilePath, that combines it with CachePath and the guid. The three object methods call that method and otherwise keep their own lines. The value remains .data, because files already on disk carry it and an instance opened on an existing directory has to find them.

The path has to be worked out on each call and not stored at construction. Callers write new FileCacheProvider { CachePath = dir }, which assigns the field after the constructor has run, so a directory captured earlier would be the wrong one. GetObjectFilePath reads CachePath every time, just as the present lines do, and so does the search.

The two loops are the second half of the duplication. Both call Directory.GetFiles with the same three arguments and delete from the result; the only difference is that scavenging skips some files and notes whether it deleted any. I put the loop into DeleteObjectFiles, which takes a Predicate<string> over the full path and returns true when at least one file went. CustomScavenging passes its condition and assigns the result to needsScavenging, while ClearAll passes a condition that is always true and ignores the result.

I considered sharing only the GetFiles call and leaving two loops. That would unify the search pattern, but scavenging would keep its flag, its continue and its nested test around a delete that ClearAll repeats. With a predicate, each method says only which files it wants gone, which is the part that really differs. A list of guids to keep would be a worse parameter, because scavenging also compares the whole path with CacheInfoListPath and a guid alone does not carry that.

That comparison needs care. CacheInfoListName is combined into CacheInfoListPath, and with a name such as list.data the index itself matches the search. CustomScavenging protects it explicitly, whereas ClearAll has no such guard and deletes it along with everything else. It is tempting to move the guard into the shared loop, but then ClearAll would leave behind a file it removes today. I keep the guard in the scavenging condition only, so both methods treat such an index as they do now.

Take a directory holding abc.data and def.data while the index refers only to guid abc. Under the present lines scavenging finds the stem abc in cacheGuids and leaves that file, then fails to find def, sets needsScavenging to true and deletes def.data. Under the new lines the condition is false for abc.data and true for def.data, so DeleteObjectFiles deletes the second file and returns true, which lands in needsScavenging. If only abc.data is there, both versions delete nothing and the flag is false. ClearAll on the two-file directory removes both files either way.

For the object methods, a guid of abc with CachePath set to cache gives the file abc.data inside cache, before and after. Saving writes there, loading reads from there, and deletion targets the same file. The existing checks for a missing file stay beside their callers, since one returns default(T) and the other simply returns; folding them into the path method would mix two different answers.

Locking does not move. Both callers of the loop already hold _locker at that point, so DeleteObjectFiles takes no lock of its own and its comment says that the caller must hold it. The order of work is also unchanged: ClearAll still calls NewList before any file is searched for, and the directory is still listed in full before the first deletion. An IOException from listing or deleting still propagates, because I catch nothing. In scavenging, the flag used to be set just before the deletion and is now set after it, but if File.Delete throws, the method is left without returning a value in either case.

I leave the cacheGuids dictionary alone, even though this condition uses only its keys. A set looks tidier, but Dictionary.ContainsKey throws on a null guid while a HashSet accepts null, and this work should not alter what fails. The comment above CacheInfoListPath does have to change, since it speaks of several *.data searches below it and there will be just one. All the new members are private, so callers see nothing; it still has to be checked that no other part of the class already uses these names.

Tests should pin the behaviour that sharing could disturb. One should save an object, confirm that a file named guid plus .data appears in the chosen directory, then load and delete it. Another should put an orphan next to a referenced file and check that scavenging removes only the orphan and reports true, then false on a second pass. A third should use an index name ending in .data and confirm that scavenging spares it while the file deletion in ClearAll still covers it. A file with some other extension should survive both operations.

@@ -44,10 +44,45 @@
         }
 
         /// <summary>
-        /// With the default name the index does not end in .data, so the *.data searches below skip
-        /// it.
+        /// Extension of every object file. Files in existing cache directories carry it, so the
+        /// value must stay as it is.
+        /// </summary>
+        private const string ObjectFileExtension = ".data";
+
+        /// <summary>
+        /// With the default name the index does not end in .data, so the search in
+        /// DeleteObjectFiles skips it.
         /// </summary>
         private string CacheInfoListPath { get { return Path.Combine(CachePath, CacheInfoListName); } }
+
+        /// <summary>
+        /// An object is stored in the cache directory under its guid plus the object extension.
+        /// </summary>
+        private string GetObjectFilePath(string cacheGuid)
+        {
+            return Path.Combine(CachePath, cacheGuid + ObjectFileExtension);
+        }
+
+        /// <summary>
+        /// Deletes each object file whose full path the condition accepts, and returns true only
+        /// if at least one was deleted. The caller must hold _locker.
+        /// </summary>
+        private bool DeleteObjectFiles(Predicate<string> shouldDelete)
+        {
+            bool anyDeleted = false;
+
+            var files = Directory.GetFiles(CachePath, "*" + ObjectFileExtension, System.IO.SearchOption.TopDirectoryOnly);
+            foreach (var file in files)
+            {
+                if (!shouldDelete(file))
+                    continue;
+
+                File.Delete(file);
+                anyDeleted = true;
+            }
+
+            return anyDeleted;
+        }
 
         protected override bool CustomScavenging()
         {
@@ -67,21 +102,12 @@
                         cacheGuids.Add(item.Value.CacheGuid, item.Value.CacheKey);
                 }
 
-                var files = Directory.GetFiles(CachePath, "*.data", System.IO.SearchOption.TopDirectoryOnly);
-                foreach (var file in files)
-                {
-                    //Prevent cache info list from getting deleted
-                    if (file == CacheInfoListPath)
-                        continue;
-
-                    // The file stem is matched against the guids, so "abc.data" is kept only while
-                    // "abc" is in the index.
-                    if (!cacheGuids.ContainsKey(Path.GetFileNameWithoutExtension(file)))
-                    {
-                        needsScavenging = true;
-                        File.Delete(file);
-                    }
-                }
+                // The first test prevents the cache info list from getting deleted. The file stem
+                // is then matched against the guids, so "abc.data" is kept only while "abc" is in
+                // the index.
+                needsScavenging = DeleteObjectFiles(file =>
+                    file != CacheInfoListPath
+                    && !cacheGuids.ContainsKey(Path.GetFileNameWithoutExtension(file)));
             }
 
             // True only if at least one orphaned file was deleted.
@@ -113,11 +139,7 @@
             {
                 // The index is reset before the payload files are removed.
                 NewList();
-                var files = Directory.GetFiles(CachePath, "*.data", System.IO.SearchOption.TopDirectoryOnly);
-                foreach (var file in files)
-                {
-                    File.Delete(file);
-                }
+                DeleteObjectFiles(file => true);
             }
         }
 
@@ -187,7 +209,7 @@
 
         protected override long SaveCacheObject<T>(string cacheGuid, CacheInfo info, T cacheObject)
         {
-            string filePath = Path.Combine(CachePath, cacheGuid + ".data");
+            string filePath = GetObjectFilePath(cacheGuid);
             byte[] objectBytes = Serialize(cacheObject);
             File.WriteAllBytes(filePath, objectBytes);
 
@@ -206,7 +228,7 @@
 
         protected override T LoadCacheObject<T>(string cacheGuid)
         {
-            string filePath = Path.Combine(CachePath, cacheGuid + ".data");
+            string filePath = GetObjectFilePath(cacheGuid);
 
             // A missing file returns default(T), which is null for reference types.
             if (!File.Exists(filePath))
@@ -219,7 +241,7 @@
 
         protected override void DeleteCacheObject(string cacheGuid)
         {
-            string filePath = Path.Combine(CachePath, cacheGuid + ".data");
+            string filePath = GetObjectFilePath(cacheGuid);
 
             // Deleting an absent file does nothing.
             if (!File.Exists(filePath))
